The typed name lookup `FindChild<T>` says it finds a named descendant that has a T, but it does not. It takes the first descendant with that name and returns null if that one lacks a T, even when another descendant of the same name has one. `GetButton` has the same flaw: it reads the button off the first match only. With duplicate names, which are common in NGUI layouts, this returns null or the wrong control. Both lookups should return the first same-named descendant, or path match, that really carries the component.

Today the typed overload `FindChild<T>` is a thin wrapper over the untyped search. It calls `gameObject.FindChild(childName)`, takes whatever single descendant that returns, and then checks it with `GetComponent<T>()`. If the check fails it returns null. The comment inside the method admits this: only the first descendant with that name is checked, and no other same-named descendant is tried. That contradicts the method's own summary, "Finds a named descendant, when it has a T". A caller reading that summary expects the search to be filtered by the component, not to run first and be vetoed afterwards.

The cause is that the untyped search stops at the first hit. At each level it asks `transform.Find(childName)` and only descends into the children when that yields nothing. Once a match is found, the recursion never looks any further. Any post-filter on that single result cannot recover a later match. So the component test has to be part of the walk itself.

`GetButton` has the same shape. It calls the untyped `FindChild` and then `GetComponent<UIButton>()`. Suppose a layout has a label called "OK" nested under one panel and a real button called "OK" under another. The lookup can land on the label and hand back a null button, which the caller will then use.

I considered making the untyped `FindChild` itself smarter, for example breadth-first. That would change results for every caller of the plain lookup, and its summary documents the depth-first order on purpose, with an example. The defect is only in the typed path. So I leave the untyped search alone and give the typed lookup its own walk. That walk follows the same order but keeps going past matches that lack a T.

The order I want mirrors the existing one as closely as possible. At each transform, first try everything that matches the name or path directly below it, and only then recurse into each child in turn. For a plain name, the direct matches are the children whose name equals it, in child order. `Transform.Find` probably returns the first of these, so the first candidate the typed walk considers is the same object the untyped search would return. When that object has a T, the result is unchanged. Only when it lacks one does the new walk carry on to the next candidate.

Paths need care because `Transform.Find` accepts names like "Panel/OK", and callers may pass them to `FindChild<T>` today. I split the name on '/' and match segment by segment with a small recursive helper. At each segment it tries every child with that name, not just the first, and it accepts the end of the path only when the final transform has a T. This is deliberately broader than `Transform.Find`, which probably commits to one child per segment. Broader is the point: with two "Panel" children where only the second holds a working "OK" button, the typed lookup should find it.

The split always produces at least one segment, so the helper never accepts the starting transform itself. The file's rule that name lookups search descendants only still holds. An empty segment, as in "a//b", is matched literally against child names, so in practice it matches nothing. That seems safer than silently dropping it. A null name now fails in `Split` rather than inside `Transform.Find`, and both are errors for the caller.

Take the example from the existing summary: A with A/B/D/X and A/C/X, where only C/X has a UIButton. Under the current lines, `FindChild<UIButton>(A, "X")` resolves to B/D/X, finds no button and returns null. Under the new lines the walk goes like this. No direct child of A is named X. It descends into B, and then into D, where X has no button. It descends into that X, which has no children. Then it backs out and moves to C, where X has a button, and returns C/X. If B/D/X had carried a button, both versions would return B/D/X, because the walk meets it first.

For the path case, take A with two children named Panel. The first Panel's OK has no button and the second Panel's OK has one. Currently `FindChild<UIButton>(A, "Panel/OK")` probably returns null, because the single `Find` result is the first Panel's OK. With the new helper, the first Panel fails at the last segment, the second Panel is tried, and its OK is returned.

For `GetButton` I want the same preference without changing its failure behaviour. It first asks the typed lookup for a descendant that has a UIButton. Only if none exists does it fall back to the plain lookup and read the component off that. The typed lookup returns a plain C# null, not a destroyed Unity object, so an ordinary null check is enough.

The fallback keeps the current outcomes. If the name exists but no match has a button, the result is still null. If the name does not exist at all, `GetComponent` is still called on null and throws, as before. The only observable difference is the one the task asks for. When the first match lacks a button but a later one has it, that later button is returned instead of null.

A few comments become false and need mending. The inline note in `FindChild<T>` about checking only the first descendant goes away. Its place is taken by a description of the new search. The note in `GetButton` that it simply expects the named descendant to exist gets a sentence about the preference and the fallback. The Transform `FindChild` summary gains a line saying that the typed lookup walks the same order but passes over matches without a T. The file header's sentence about name lookups gains a clause saying that a component lookup skips same-named descendants that lack it.

Tests should pin down several cases. With A/B/D/X lacking a T and A/C/X having one, the typed lookup returns C/X. When both have a T, it returns B/D/X, which shows the first-candidate order is unchanged. With a path whose first branch lacks the component, it reaches the second branch. With a tree whose root carries a T, it never returns the starting object. For `GetButton`, it returns null when the name exists without any button, and it throws when the name is absent. The untyped `FindChild`, `FindInChildren` and the Component overload need no change, and their results stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for finding named descendants, wiring NGUI button, toggle and drag callbacks,
  * attaching JSON data, measuring bounds and setting layers. Name lookups search descendants only,
- * never the starting object, and most helpers return the same GameObject so calls can be chained.
+ * never the starting object, and a lookup that asks for a component skips same-named descendants
+ * that lack it. Most helpers return the same GameObject so calls can be chained.
  * JSON data lives on a JSONGUIPopulator. Setting data adds or reuses one on the object and runs it
  * at once, and reading data walks up to the nearest ancestor that has one.
  */
@@ -15,6 +16,7 @@
     /// Transform.Find is tried first at each level, then each child is searched recursively in
     /// order. The result is depth-first, not the shallowest match. Example: with A/B/D/X and A/C/X,
     /// the search from A fails at A, descends into B, and returns B/D/X before ever reaching C.
+    /// FindChild&lt;T&gt; walks the same order but passes over matches that have no T.
     /// </summary>
     public static Transform FindChild(Transform transform, string childName)
     {
@@ -54,19 +56,74 @@
     /// </summary>
     public static GameObject FindChild<T>(this GameObject gameObject, string childName) where T : Component
     {
-        var child = gameObject.FindChild(childName);
-        // Only the first descendant found with that name is checked; another descendant of the
-        // same name that has a T is not looked for.
-        if (child == null || child.GetComponent<T>() == null)
+        // Every descendant matching the name or path is tried in the same depth-first order as
+        // FindChild, and the first one that has a T is returned. Example: with A/B/D/X lacking a
+        // T and A/C/X having one, the search from A returns C/X.
+        var child = FindChildWith<T>(gameObject.transform, childName.Split('/'));
+        if (child == null)
         {
             return null;
         }
+        return child.gameObject;
+    }
+    /// <summary>
+    /// At each level, tries every path match directly below the transform, then searches each
+    /// child recursively in order.
+    /// </summary>
+    private static Transform FindChildWith<T>(Transform transform, string[] segments) where T : Component
+    {
+        var child = FindPathWith<T>(transform, segments, 0);
+        if (child == null)
+        {
+            foreach (Transform t in transform)
+            {
+                child = FindChildWith<T>(t, segments);
+                if (child != null)
+                {
+                    break;
+                }
+            }
+        }
         return child;
     }
+    /// <summary>
+    /// Follows the path one segment at a time, trying every child of each matching name, and
+    /// accepts the end of the path only when it has a T.
+    /// </summary>
+    private static Transform FindPathWith<T>(Transform transform, string[] segments, int index) where T : Component
+    {
+        if (index == segments.Length)
+        {
+            if (transform.GetComponent<T>() == null)
+            {
+                return null;
+            }
+            return transform;
+        }
+        foreach (Transform t in transform)
+        {
+            if (t.name == segments[index])
+            {
+                var match = FindPathWith<T>(t, segments, index + 1);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+        }
+        return null;
+    }
     public static UIButton GetButton(this GameObject gameObject, string buttonName)
     {
-        // Expects the named descendant to exist.
-        return gameObject.FindChild(buttonName).GetComponent<UIButton>();
+        // Prefers the first descendant of that name that has a UIButton. When none has one, the
+        // first descendant of that name is used, so the result is null; the named descendant is
+        // still expected to exist.
+        var child = gameObject.FindChild<UIButton>(buttonName);
+        if (child == null)
+        {
+            child = gameObject.FindChild(buttonName);
+        }
+        return child.GetComponent<UIButton>();
     }
     public static GameObject ClearOnClick(this GameObject gameObject)
     {
